Saving a theme choice puts the stored one at risk. The settings file is emptied before the new choice is written, so a save that fails or is cut off midway leaves an empty or broken file. The next start then treats the theme as never chosen and shows the dark one. A save that does not finish should leave either the previous choice or the complete new one, and both the style lookup and the number lookup should return it. The stored format, the public methods and the way errors reach callers should stay as they are.

The weak point is how ExportThemeSettings opens its file. It creates the stream on "storagesettings" with FileMode.Create, and the comment above it says that this truncates an existing file. The previous choice is therefore gone before the serializer produces a single byte. Everything between that moment and the closing of the stream is a window in which the store holds nothing usable.

What follows from an unlucky save is quiet. ImportThemeSettings starts with curTheme at 0 and looks inside the file only if its length is not zero, so an emptied file gives 0. The style lookup does not pass an empty file to its serializer either, and its comment sends a malformed file to the dark theme. A user who has chosen the other style gets a dark application at the next start, and no error points at the cause, because an unset theme is a legitimate state.

Take a store that holds 1 and a call ExportThemeSettings(2) that dies just after the stream opens. Today the file has length zero, ImportThemeSettings returns 0 and the style is dark. The user had 1 and asked for 2, and 0 is neither. With the new code the call is still writing to a second file at that point, "storagesettings" still contains 1, and both lookups work from that 1.

So the new choice goes to a file of its own, "storagesettings.new", and takes over the real name only once it is complete. The sequence is to write, flush to disk, close, delete the old file and move the new one. At every step after a first successful export, at least one of the two names belongs to a complete file, and which names exist tells me which file to trust.

The rule is simple. If "storagesettings" exists, it wins, and anything under the pending name is a leftover from a write that did not get as far as the delete. If "storagesettings" is missing and the pending file exists, the interruption fell between the delete and the move, so the pending file is whole and only needs its final name. CompleteInterruptedExport does exactly that and nothing in any other case.

The second example is that narrow gap. The store holds 2, ExportThemeSettings(1) finishes writing, deletes the old file and dies before the move. The next ImportThemeSettings finds no "storagesettings", moves the pending file into place and returns 1, the choice that was being saved. Without the completing step the lookup would open with OpenOrCreate, create an empty file and report 0, which would be the same loss under a new name.

That makes the order inside the readers matter: completion has to come before the open, since OpenOrCreate would otherwise put an empty file in the way and make it win over the good one. I put both steps in one method, OpenSettingsFile, and have both readers call it, so neither can open the file without the check. The mode and access stay OpenOrCreate and Read, so a fresh store behaves as it does now.

ExportThemeSettings needs the same check before it writes. If an earlier save stopped in the gap, the pending file is the only copy of the choice, and opening it with FileMode.Create would truncate it. That is the fault I am trying to remove, moved one file along. Completing the earlier save first gives the good data its proper name, and only then is the pending name free to be overwritten.

A smaller cure would be to serialize into a MemoryStream and then copy the bytes over the real file. It handles a serializer that throws, but with a Dictionary holding one integer that is the least likely failure. A full disk or a killed process would still hit the file after truncation. CopyFile with overwrite has a similar flaw: if it stops halfway, both names exist, and nothing tells which one is intact.

I also call Flush(true) on the stream before it closes. Closing hands the data to the operating system, but the delete and the move could reach the disk earlier than the content does, and a power cut would then leave a proper name on an incomplete file. A theme is saved rarely, so the cost of one forced write is no concern. The FileExists, DeleteFile and MoveFile methods belong to the same IsolatedStorageFile class that already supplies OpenFile.

The first save ever is the one case with no earlier choice to protect. If it fails on a store with no settings file, the pending file may be partial, and the next lookup moves it into place. ImportThemeSettings treats a deserialization failure as unset, so the answer is 0, which is correct for a theme that was never saved. The following export deletes that file like any other, so the broken content does not linger.

Errors keep their paths. An exception while exporting still reaches the caller, and if it comes from the write, the stored choice is untouched. If the old file is open elsewhere, the delete probably fails and the caller hears of it, while the old value stays in force. In the style lookup, completion runs inside the existing try, so a failure there ends at the dark theme. In ImportThemeSettings it is as uncaught as a failure to open. I do not attempt to coordinate two processes that save or read within the same instant: one of them can still get an exception from the move, as overlapping access can probably fail today.

Callers need no change. The application merges the result of ImportStyleResources into its resources, and the existing tests expect 0 from a fresh store, 1 after exporting 1, and a dark style location after exporting 2. All of that still holds, because the content is the same dictionary with the same DefaultTheme entry, and a file saved earlier is read as before. I keep the two reading bodies separate, since they treat errors differently and merging them would not make a save any safer.

Tests should pin down the states that an interruption leaves. With 1 stored and a partial pending file beside it, the number lookup must return 1. With only a complete pending file holding 1, it must return 1 and leave the file under its proper name. With only a partial pending file, it must return 0. An export started from the second state must end with its own value. The store is scoped to the assembly, so a test project probably has to reach the private ApplicationSettings field by reflection to arrange these files.

@@ -5,6 +5,10 @@
  * ImportStyleResources reads the same file to choose a style dictionary and sets
  * FlexInfo.Instance.Theme to match. Both readers open with OpenOrCreate, so the first read on a
  * fresh store creates an empty file and takes the empty-file path.
+ *
+ * An export writes to "storagesettings.new" and gives that file the real name only when it is
+ * complete. If "storagesettings" exists it is the valid one; if only "storagesettings.new" exists,
+ * an export stopped just before the rename, and the next read or export finishes it.
  */
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.Serialization
 {
@@ -24,9 +28,19 @@
     {
         /// <summary>
         /// Store scoped to user, domain and assembly, created once when the class is first used and
-        /// shared by all three methods.
+        /// shared by all methods.
         /// </summary>
         private static IsolatedStorageFile ApplicationSettings = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly, null, null);
+
+        /// <summary>
+        /// Name of the file that holds the stored theme.
+        /// </summary>
+        private const string SettingsFileName = "storagesettings";
+
+        /// <summary>
+        /// Name of the file an export writes to until its content is complete.
+        /// </summary>
+        private const string PendingFileName = "storagesettings.new";
 
         /// <summary>
         /// Imports the style resources of the stored theme.
@@ -41,11 +55,11 @@
         private static Uri GetStyleResourceLocation()
         {
             int curTheme = -1;
-            // The try also covers opening the file, so any exception, including a malformed file,
-            // ends at the dark theme below.
+            // The try also covers finishing an interrupted export and opening the file, so any
+            // exception, including a malformed file, ends at the dark theme below.
             try
             {
-                using (IsolatedStorageFileStream isStorage = ApplicationSettings.OpenFile("storagesettings", FileMode.OpenOrCreate, FileAccess.Read))
+                using (IsolatedStorageFileStream isStorage = OpenSettingsFile())
                 {
                     // An empty file, such as one just created by OpenOrCreate, is not passed to
                     // the serializer.
@@ -81,11 +95,20 @@
           return new Uri("/Jalvelin.VALRETEC.CCS.Client.JalvelinDarkStyle;component/Themes/Generic.xaml", UriKind.Relative);
       }
 
+        /// <summary>
+        /// Stores the theme. If this does not finish, the previous choice or the complete new one
+        /// remains stored.
+        /// </summary>
+        /// <param name="currentTheme">Number of the theme to store.</param>
         public static void ExportThemeSettings(int currentTheme)
         {
-                // FileMode.Create truncates an existing file, so after each export the file holds
-                // only DefaultTheme. Exceptions here are not caught and reach the caller.
-                using (IsolatedStorageFileStream isStorage = new IsolatedStorageFileStream("storagesettings", FileMode.Create, ApplicationSettings))
+                // An earlier export may have left the pending file as the only copy of the theme,
+                // so it gets its real name before the pending name is written to again.
+                CompleteInterruptedExport();
+
+                // FileMode.Create truncates a leftover pending file, so after each export the file
+                // holds only DefaultTheme. Exceptions here are not caught and reach the caller.
+                using (IsolatedStorageFileStream isStorage = new IsolatedStorageFileStream(PendingFileName, FileMode.Create, ApplicationSettings))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(Dictionary<string, int>));
                     // Store theme in dictionary
@@ -93,15 +116,26 @@
                     settingsObject.Add("DefaultTheme", currentTheme);
                     // Write to file        
                     serializer.WriteObject(isStorage, settingsObject);
+                    // The content has to be on disk before the old file is deleted
+                    isStorage.Flush(true);
                 }
+
+                // MoveFile does not overwrite, so the old file has to go first. Stopping between
+                // the two steps is harmless, see CompleteInterruptedExport.
+                if (ApplicationSettings.FileExists(SettingsFileName))
+                {
+                    ApplicationSettings.DeleteFile(SettingsFileName);
+                }
+
+                ApplicationSettings.MoveFile(PendingFileName, SettingsFileName);
         }
 
         public static int ImportThemeSettings()
         {
             int curTheme = 0;
-            // Unlike the style lookup, exceptions from opening the file are not caught here; only
-            // deserialization failures are.
-            using (IsolatedStorageFileStream isStorage = ApplicationSettings.OpenFile("storagesettings", FileMode.OpenOrCreate, FileAccess.Read))
+            // Unlike the style lookup, exceptions from finishing an interrupted export or from
+            // opening the file are not caught here; only deserialization failures are.
+            using (IsolatedStorageFileStream isStorage = OpenSettingsFile())
             {
                 if (isStorage.Length != 0)
                 {
@@ -127,5 +161,31 @@
 
             return curTheme;
         }
+
+        /// <summary>
+        /// Opens the settings file for reading, after finishing an interrupted export.
+        /// </summary>
+        /// <returns>The open stream, which is empty if no theme was stored yet.</returns>
+        private static IsolatedStorageFileStream OpenSettingsFile()
+        {
+            // This has to come first: OpenOrCreate would otherwise create an empty settings file
+            // that takes precedence over a complete pending one.
+            CompleteInterruptedExport();
+
+            return ApplicationSettings.OpenFile(SettingsFileName, FileMode.OpenOrCreate, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Gives the pending file its real name if an export stopped after deleting the old file.
+        /// </summary>
+        private static void CompleteInterruptedExport()
+        {
+            // While the settings file exists it is the valid one, and a pending file next to it
+            // may be incomplete.
+            if (!ApplicationSettings.FileExists(SettingsFileName) && ApplicationSettings.FileExists(PendingFileName))
+            {
+                ApplicationSettings.MoveFile(PendingFileName, SettingsFileName);
+            }
+        }
     }
 }
